The device map report puts every device type of its colour legend on one page, however many there are. With a long list the circles and labels run into the bottom margin and then off the page, so a reader cannot tell what some of the colours on the map mean.

The legend should continue on further pages. No entry's circle should reach below y 750, and each extra page should have the usual header, footer, legend title and page number. Legends that already end above that limit should look as they do now, and callers should not have to change.

The legend is drawn by a loop that starts at y 75, draws a 15-unit circle, puts the label 5 units lower, and moves on by 20 units per entry. Nothing in the loop compares the position with the height of the page. The caller adds one page for the legend, draws the header and footer on it, and hands over the list. So the position simply grows with the list, and drawing outside the page raises no complaint in this code. The entries are just lost to the reader.

The numbers are easy to follow. Entry n has its circle at 75 plus 20 times n minus one. With 40 device types the last circle sits at 855 and ends at 870. The page is added without a size, so it takes the library's default, probably letter at 792 units high; that is worth confirming. On such a page entry 37 starts at 795 and is wholly gone, and the entries just before it are squeezed into the bottom margin, where the footer probably is.

I want the legend to break onto a new page when the next circle would end below a fixed limit, and I set that limit at 750. Entry 34 has its circle from 735 to 750, so it just fits, because the test is strictly greater than. Entry 35 would run from 755 to 770, so it moves to the next page and is drawn at 75. A list of 40 then gives 34 entries on the first legend page and 6 on the second, the last of them at 175. A list of 10 still ends with a circle at 255, exactly where it is today.

Two other ways suggest themselves. Shrinking the row step or the circles would change how every legend looks, or need a scale that depends on the count, and it still fails for a long enough list. A second column would keep a single page for longer, but label widths vary and nothing here measures them, so labels could run into the neighbouring circles. It would also only postpone the overflow. Continuing on another page has no upper limit and leaves short legends alone.

Starting a legend page now has to happen in two situations, for the first page and for each continuation, and both need the same steps: add the page, make it current, draw header and footer, draw the title, and begin at 75. I put those steps in one private method that returns the starting position. The drawing method then needs the document and the location, so its private signature grows. Generate no longer has to point the shared page field at the right page beforehand, which removes an ordering rule that was only held up by a comment.

The position of the check matters. I test before drawing an entry, not after, so a list of exactly 34 does not leave a trailing page with a title and nothing under it. An empty list still yields one legend page with only the title, as it does now, because the first page is started before the loop. The title is repeated with the same wording on each page, so a continuation printed on its own still says what it is.

Page numbering already runs after the legend and before the save, so the extra pages exist by then. It receives the whole document, so it probably walks all the pages, but I should check that it does not assume two. The comments that speak of two pages, or of both pages, stop being true and have to be reworded. The public Generate method keeps its parameters, so the view model that passes its legend items and then saves the stream as a file needs no change.

A test should pin down the boundary through the page count of the produced document: two pages for no entries, two for 34, three for 35. A list of 68 should still give three pages and 69 should give four, which shows that the position restarts properly on every continuation. It is also worth looking at one long report by eye, to confirm that the footer stays clear of the last row at 750.

@@ -1,9 +1,9 @@
 /*
- * Builds a two-page device map PDF and writes it into a stream the caller supplies. Generate puts
+ * Builds a device map PDF and writes it into a stream the caller supplies. Generate puts
  * the captions, the optional review and signature blocks, the header and footer and the scaled map
- * image on the first page. It then adds a second page for the colour legend, numbers the pages and
- * saves. The page field is shared state: DrawLegend draws on whatever page it holds, so Generate
- * must point it at the second page before calling DrawLegend.
+ * image on the first page. The colour legend follows on one or more pages of its own, then the
+ * pages are numbered and saved. The page field is shared state: StartLegendPage points it at each
+ * new legend page, so nothing more can be drawn on the map page once DrawLegend has been called.
  */
 using Mivoza.Pdf;
 using Mivoza.Pdf.Graphics;
@@ -25,6 +25,11 @@
 		PdfStandardFont fontBold = new PdfStandardFont(PdfStandardFontFace.HelveticaBold, 8);
         PdfStandardFont fontBoldLarge = new PdfStandardFont(PdfStandardFontFace.HelveticaBold, 14);
         PdfBrush black = new PdfBrush(new PdfRgbColor(0,0,0));
+
+        /// <summary>
+        /// Lowest y a legend circle may reach; an entry that would end below it goes on a new page.
+        /// </summary>
+        const int LegendBottom = 750;
 
         public DeviceMap(byte[] dallanixLogo, byte[] torleMexLogo)
         {
@@ -82,29 +87,42 @@
             {
                 page.Graphics.DrawImage(jpgImage, 10, 55, 580, 439);
             }
-            // The legend goes on its own page. This reassignment must come before DrawLegend,
-            // which reads the page field.
-            page = pdfDocument.Pages.Add();
-            DrawHeaderAndFooter(ref page, location);
-            DrawLegend(deviceTypes);
-            // Runs after both pages exist, so the page totals are final.
+            // The legend starts on its own page and adds further pages when it needs them.
+            DrawLegend(pdfDocument, location, deviceTypes);
+            // Runs after all pages exist, so the page totals are final.
             AddPageNumbers(pdfDocument);
             pdfDocument.Save(pdf);
 		}
 
         /// <summary>
-        /// Each legend entry takes 20 units: a 15-unit colour circle at line, its label 5 lower,
-        /// then 15 more. Entries start at 75, so the second circle sits at 95. All entries go on
-        /// the current page.
+        /// Adds a page with header and footer, makes it the current page and draws the legend
+        /// title on it. Returns the y position of the first entry on that page.
         /// </summary>
-        void DrawLegend(List<DeviceLegendItem> types)
+        int StartLegendPage(PdfFixedDocument document, Location location)
         {
+            page = document.Pages.Add();
+            DrawHeaderAndFooter(ref page, location);
             int line = 60;
            
             page.Graphics.DrawString("Device Type Legend:", fontBoldLarge, black, 20, line);
             line += 15;
+            return line;
+        }
+
+        /// <summary>
+        /// Each legend entry takes 20 units: a 15-unit colour circle at line, its label 5 lower,
+        /// then 15 more. Entries start at 75 on every legend page, so the second circle sits at 95.
+        /// </summary>
+        void DrawLegend(PdfFixedDocument document, Location location, List<DeviceLegendItem> types)
+        {
+            int line = StartLegendPage(document, location);
             foreach (var t in types)
             {
+                // Checked before drawing, so a full page is never followed by an empty one.
+                if (line + 15 > LegendBottom)
+                {
+                    line = StartLegendPage(document, location);
+                }
                 PdfBrush b = new PdfBrush(new PdfRgbColor(t.Red, t.Green, t.Blue));
                 page.Graphics.DrawEllipse(b, 20, line, 15, 15);
                 line += 5;
